FilterParam holds the settings for the filter step: volume dimensions, voxel spacing, data offsets, cut-off, order, FWHM and kernel sizes. Nothing checks that these values make sense. A zero or negative dimension, a zero or NaN pixel size, a negative offset or a negative cut-off can pass from the proto into the key and the parameter file unnoticed. The failure then shows up far from its cause.

I want one way to ask a FilterParam whether its numeric settings are usable. It should report every problem, each named by its field. It must not change any values or throw. The default settings, and anything callers build correctly today, must still count as valid.

Today the class only carries values. fromProto copies each proto field into a public field without looking at it. generateParamString formats the same values into a key. Nothing in between asks whether a dimension is at least one voxel, whether a spacing is a real positive number, or whether an offset is negative. If a proto arrives with a field left at zero, it flows straight through. That is probably what an unset proto3 scalar looks like. For example, with fPixelSize_x = 0 the key simply contains "_0.0000_" in that slot, and the parameter file gets a zero spacing. The filter downstream is then the first thing to meet it.

The gap belongs to this class itself. It is the only place that knows all nineteen numeric settings together. So the check belongs here, not scattered across the code that writes the parameter file or the code that fills in offsets after fromProto.

I add a validate method that returns a List<string> of problems. An empty list means the settings are usable. I prefer returning messages over throwing. The caller that builds a FilterParam from the proto also overrides nOrigDataOffSet afterwards, and it sets nFilteredDataOffSet on its own. So the right moment to check is after those adjustments, and the caller should decide what to do with the result. A throwing check inside fromProto would fire before those overrides. It would also change what fromProto does for every existing caller, which I do not want. For the same reason fromProto stays untouched in behaviour. Its comment only gains a sentence saying it copies values as given and pointing to validate.

The rules follow from the defaults in the field declarations, so the default object must pass. All three dimensions default to 1, so "at least 1" is the rule for nXDimSize, nYDimSize and nZDimSize. The spacings default to 1.0 and must be finite and greater than 0. fCutOff defaults to 0, so it must be finite and not below 0. Requiring it to be positive would reject the default. nOrder defaults to 1, nFWHM to 8 and the kernel sizes to 5, so each must be greater than 0. The three offsets default to 0 and must not be negative. I also flag an empty strOrigFileName. fromProto always prefixes the parent directory and a slash, so it never produces an empty name, but an object built directly could. I deliberately leave nOrigDataType and nType, nFilterTypeF and nFilterTypeS alone. Their legal ranges are not stated anywhere in this class, and inventing a range would risk rejecting values the filter accepts.

I also considered requiring the kernel sizes to fit inside the volume. The defaults rule that out: nXDimSize is 1 and nXSize is 5. Such a rule would make a freshly constructed FilterParam invalid, so I leave it out.

NaN needs explicit handling. A plain "fValue <= 0" comparison is false for NaN, so NaN would slip through. The double helper therefore tests double.IsNaN and double.IsInfinity first. The cut-off check does the same with "< 0". I keep two requirePositive overloads, one for int and one for double, plus a requireNonNegative for the offsets. The int overload is chosen for fields like nOrder because they are declared int, so overload resolution picks the right one without casts. The helpers are private static. They add nothing to the public surface beyond validate.

Each message names the field as it is spelled in the class and includes the offending value. For example, "fPixelSize_x must be a finite number greater than 0, got 0" or "nOrigDataOffSet must not be negative, got -4". The value is concatenated with the current culture. That is acceptable for a diagnostic message, and it matches generateParamString, which also formats with the current culture. The key format and the parameter file are not touched, so nothing stored or cached under the old keys is affected.

To take two inputs: a default new FilterParam() returns an empty list from validate, and its key is unchanged. A FilterParam with nZDimSize = 0 and fSliceThickness = double.NaN currently produces a key and gives no sign of trouble. With the new method, the key is still the same, but validate returns two entries, "nZDimSize must be greater than 0, got 0" and "fSliceThickness must be a finite number greater than 0, got NaN", in that order.

The only import needed is System.Collections.Generic for List<string>. The double checks use members of the built-in double type. I add short comments at the dimension, spacing and cut-off field groups stating the ranges, so the rules can be read next to the fields. A test should pin down four things. The default object validates clean. fCutOff = 0 is accepted while -0.1 is rejected. NaN and infinite spacings are both reported. Several bad fields yield one message each, in declaration order, and the object's values are unchanged afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TomoRecon
 {
     public class FilterParam
@@ -16,7 +18,61 @@
         }
 
         /// <summary>
-        /// Copies the proto fields. The output names and the filtered and kernel data offsets keep
+        /// Checks the numeric settings and returns one message per problem, in field order. An
+        /// empty list means the settings are usable. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(strOrigFileName))
+                problems.Add("strOrigFileName must not be empty");
+
+            requireNonNegative(problems, "nOrigDataOffSet", nOrigDataOffSet);
+            requireNonNegative(problems, "nFilteredDataOffSet", nFilteredDataOffSet);
+            requireNonNegative(problems, "nKernelDataOffSet", nKernelDataOffSet);
+
+            requirePositive(problems, "nXDimSize", nXDimSize);
+            requirePositive(problems, "nYDimSize", nYDimSize);
+            requirePositive(problems, "nZDimSize", nZDimSize);
+
+            requirePositive(problems, "fPixelSize_x", fPixelSize_x);
+            requirePositive(problems, "fPixelSize_Y", fPixelSize_Y);
+            requirePositive(problems, "fSliceThickness", fSliceThickness);
+
+            if (double.IsNaN(fCutOff) || double.IsInfinity(fCutOff) || fCutOff < 0)
+                problems.Add("fCutOff must be a finite number not below 0, got " + fCutOff);
+            requirePositive(problems, "nOrder", nOrder);
+
+            requirePositive(problems, "nFWHM", nFWHM);
+            requirePositive(problems, "nXSize", nXSize);
+            requirePositive(problems, "nYSize", nYSize);
+            requirePositive(problems, "nZSize", nZSize);
+
+            return problems;
+        }
+
+        private static void requirePositive(List<string> problems, string strName, int nValue)
+        {
+            if (nValue <= 0)
+                problems.Add(strName + " must be greater than 0, got " + nValue);
+        }
+
+        private static void requirePositive(List<string> problems, string strName, double fValue)
+        {
+            if (double.IsNaN(fValue) || double.IsInfinity(fValue) || fValue <= 0)
+                problems.Add(strName + " must be a finite number greater than 0, got " + fValue);
+        }
+
+        private static void requireNonNegative(List<string> problems, string strName, int nValue)
+        {
+            if (nValue < 0)
+                problems.Add(strName + " must not be negative, got " + nValue);
+        }
+
+        /// <summary>
+        /// Copies the proto fields as given, without checking them; call validate() once the
+        /// offsets are final. The output names and the filtered and kernel data offsets keep
         /// their defaults.
         /// </summary>
         public static FilterParam fromProto(FilterParam_Proto proto, string strParentDir)
@@ -56,10 +112,12 @@
         public int nFilteredDataOffSet = 0;
         public int nKernelDataOffSet = 0;
 
+        /* volume size in voxels, each at least 1 */
         public int nXDimSize = 1;
         public int nYDimSize = 1;
         public int nZDimSize = 1;
 
+        /* voxel spacing, finite and greater than 0 */
         public double fPixelSize_x = 1.0;
         public double fPixelSize_Y = 1.0;
         public double fSliceThickness = 1.0;
@@ -68,6 +126,7 @@
         public int nFilterTypeF = 1;
         public int nFilterTypeS = 1;
 
+        /* cut-off is finite and not below 0; order is at least 1 */
         public double fCutOff = 0;
         public int nOrder = 1;
 
